On the set-password page, a mistyped confirmation is only discovered when OK is clicked. A message box then interrupts, and both password boxes are emptied, so a single wrong character costs two fresh entries. The page should say in place, while the user is typing or on moving out of a password box, that the two entries differ, using the existing wording. Entries that are merely unfinished must not be flagged early. Clicking OK with differing entries must still send nothing, but should show the same notice without a popup and keep what was typed.

The only comparison of the two password boxes sits in Btn_OK_Click. When the texts differ, it opens an eRYMessageBox with MyTextResource.PasswordNotMatch, clears both boxes, puts the focus in the new password box and returns. Until that click, nothing on the page reacts to what is typed in the confirmation. textBox_NewPassword_TextChanged only switches Btn_OK on or off by the length of the new password, and the confirmation box has no handler attached at all.

Both boxes use the system password character, so the user cannot spot a slip by looking. With "abc" in the first box and "abd" in the second, the present code gives no sign at the moment the wrong "d" goes in. The user finishes the form, clicks OK, dismisses a message box and finds both boxes empty. The hint survives, but both passwords have to be typed again, although the first may well have been right.

I want the mismatch reported inside the form. That calls for a label that is normally hidden, and a rule for when it appears. The text is already there: MyTextResource.PasswordNotMatch says exactly this today, so no new resource is needed, and the wording stays what the message box used. I set it in SetUIInitStyle beside the other captions of the page.

The simplest rule would be to show the notice whenever the two texts differ. That is too eager: with "abc" above, the first "a" of the confirmation already differs, so every correct user would watch an error until the last character. The box being typed in has to count as possibly unfinished. So the typing rule is that the other box must start with what has been typed so far, and an empty box on either side never raises the notice.

For the confirmation "abd" against "abc", this gives hidden after "a" and after "ab", then shown as soon as "abd" is there, because "abc" does not start with "abd". Taking the "d" back hides the notice again. A confirmation of "abcd" against "abc" is also flagged at the fourth character, since "abc" cannot start with a longer text. Under the present handlers all of these pass silently until the click.

The same rule has to work the other way round. Suppose the confirmation already holds "abc" and the user goes back to retype the new password. While that box holds "a" or "ab" it can still become "abc", so it should stay quiet; "ax" cannot, and should be flagged. That is why the helper takes the typed text and the other text as arguments instead of always treating the confirmation as the unfinished side. Each TextChanged handler passes its own box first.

A prefix check alone leaves one gap. If the user types "ab" in the confirmation and moves on to the hint, "ab" is no longer unfinished, it is wrong. So both password boxes also get a Leave handler, which compares the whole texts when both are filled. Leaving the new password box for the first time shows nothing, because the confirmation is still empty at that point.

The comparison must agree with the check on OK. The != on strings is ordinal, whereas StartsWith with a single string argument follows the current culture and can treat certain different characters as equal or ignorable. I pass StringComparison.Ordinal, so the notice and the click cannot disagree because of the language the machine runs in.

For the click itself I considered leaving the message box and only adding the notice. The user would then read the same sentence twice and still lose both entries. Once the form can show the message, the popup has no job left. So OK with differing texts shows the notice, moves to the confirmation box, selects its content and returns before SendPasswordToEngine. With "abc" and "abd", both stay in place, and typing replaces the selected "abd" at once. If the slip was in the first box, the user can go back to it and correct that one instead.

OK with an empty confirmation needs care, because neither typing nor leaving flags it. The click therefore turns the notice on unconditionally inside the mismatch branch. I leave the enabling of Btn_OK as it is: it still depends only on the new password having text. Disabling OK on a mismatch would leave a user with an empty confirmation facing a dead button and no explanation.

Resetting the page works through the same handlers. firstPage clears the new password box first, and when that box held text, its TextChanged handler runs with an empty typed text, which hides the notice. The notice never stays up with an empty new password: the typing and leaving rules need both boxes filled, and OK cannot be clicked without a new password. The label also starts invisible in InitializeComponent, which covers the first firstPage call made during construction. The main form creates the control with its brand object and calls firstPage, and both calls keep their form. Clicking Cancel after an incomplete confirmation may show the notice for an instant, because the box loses focus first; firstPage then hides it.

Placement is the other decision. The sentence was written for a message box, so a translation is probably longer than a field caption, and the gap between the confirmation row and the hint row is too shallow for a wrapped line. I put the label below the buttons at (30, 260), 510 wide and 40 high, so it can wrap and no existing control moves. The cost is some distance from the confirmation box, which the dark red colour and the focus on OK should make up for. Adding it to panel_SetPassword should also let it follow the same font scaling as its neighbours, since SetUIInitStyle probably treats all children of that panel alike.

A message box is announced by a screen reader, while a label that becomes visible generally is not. So the method that shows the notice also sets the AccessibleDescription of the confirmation box to the same text, and back to null when hiding. On a rejected OK the description is set before the focus moves there, so a reader that announces descriptions has it available on arrival.

A test should pin down the rule by values on a shown form: "abc" with "", "a", "ab" and "abc" typed in the confirmation stays quiet; "abd" and "abcd" raise the notice; "ab" raises it on leaving the box. It should check the reverse direction with "abc" confirmed and "a", then "ax", typed above. For OK it should check that "abc" with "abd" and "abc" with an empty confirmation both send nothing, open no popup and keep all three boxes, and that a matching pair still goes out as before. Finally, Cancel followed by opening the page again should show no notice.

@@ -48,6 +48,7 @@
         private TextBox textBox_NewPassword;
         private Label label_ConfirmPassword;
         private TextBox textBox_ConfirmPassword;
+        private Label label_PasswordMismatch;
         private Label label_PasswordHint;
         private TextBox textBox_Hint;
         private Button Btn_OK;
@@ -75,6 +76,9 @@
             label_SetTitle.Text = MyTextResource.SetPassword;
             label_NewPassword.Text = MyTextResource.NewPassword;
             label_ConfirmPassword.Text = MyTextResource.ConfirmPassword;
+            // The notice keeps its text all the time; only its Visible flag changes, in
+            // ShowMismatchNotice.
+            label_PasswordMismatch.Text = MyTextResource.PasswordNotMatch;
             label_PasswordHint.Text = MyTextResource.PasswordHint;
             Btn_OK.Text = MyTextResource.OK;
             Btn_Cancel.Text = MyTextResource.Cancel;
@@ -98,8 +102,8 @@
         /// </summary>
         public void firstPage()
         {
-            // Clearing the new password fires textBox_NewPassword_TextChanged, which disables OK
-            // again.
+            // Clearing a typed new password fires textBox_NewPassword_TextChanged, which disables
+            // OK again and hides the mismatch notice.
             textBox_NewPassword.Clear();
             textBox_ConfirmPassword.Clear();
             textBox_Hint.Clear();
@@ -117,19 +121,21 @@
 
         /// <summary>
         /// OK can be clicked only with a new password typed (see textBox_NewPassword_TextChanged).
-        /// Both password boxes must match; then the password and hint go to the engine.
+        /// Both password boxes must match; then the password and hint go to the engine. If they
+        /// differ, the page stays open with everything typed so far and shows the mismatch notice.
         /// </summary>
         private void Btn_OK_Click(object sender, EventArgs e)
         {
-            // This is an ordinal string comparison: "abc" against "abd" shows the warning, clears
-            // both password boxes (which disables OK again) and keeps the hint.
+            // This is an ordinal string comparison: "abc" against "abd" shows the notice and sends
+            // nothing. An empty confirmation is reported here too, although typing and leaving the
+            // boxes never report it.
             if (textBox_NewPassword.Text != textBox_ConfirmPassword.Text)
             {
-                eRYMessageBox msgBox = new eRYMessageBox(m_brandFn);
-                msgBox.ShowMessage(MyTextResource.PasswordNotMatch, MyTextResource.Notice, MESSAGEBOX_ICON.MB_ICONWARNING, MESSAGEBOX_BUTTON.MB_OK);
-                textBox_NewPassword.Clear();
-                textBox_ConfirmPassword.Clear();
-                textBox_NewPassword.Focus();
+                ShowMismatchNotice(true);
+                // The selected confirmation is replaced as soon as the user types again; the new
+                // password can still be corrected instead.
+                textBox_ConfirmPassword.Focus();
+                textBox_ConfirmPassword.SelectAll();
                 return;
             }
 
@@ -159,8 +165,51 @@
         private void textBox_NewPassword_TextChanged(object sender, EventArgs e)
         {
             // Only the new password box decides whether OK is enabled; the confirmation box may
-            // still be empty and is checked on click instead.
+            // still be empty or different and is checked again on click.
             Btn_OK.Enabled = (textBox_NewPassword.Text.Length > 0);
+            UpdateMismatchNotice(textBox_NewPassword.Text, textBox_ConfirmPassword.Text);
+        }
+
+        private void textBox_ConfirmPassword_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMismatchNotice(textBox_ConfirmPassword.Text, textBox_NewPassword.Text);
+        }
+
+        /// <summary>
+        /// Shared by both password boxes. A box that the user leaves counts as finished, so any
+        /// difference is shown now, also "ab" against "abc".
+        /// </summary>
+        private void textBox_Password_Leave(object sender, EventArgs e)
+        {
+            // On the way from the new password to the confirmation the second box is still empty;
+            // that is no mismatch yet.
+            bool bBothFilled = (textBox_NewPassword.Text.Length > 0 && textBox_ConfirmPassword.Text.Length > 0);
+            ShowMismatchNotice(bBothFilled && textBox_NewPassword.Text != textBox_ConfirmPassword.Text);
+        }
+
+        /// <summary>
+        /// Decides about the notice while one of the password boxes is being typed in. The typed
+        /// text may be unfinished, so it is wrong only when the other text does not start with it:
+        /// against "abc", "ab" stays quiet while "abd" and "abcd" show the notice.
+        /// </summary>
+        /// <param name="sTyped">Text of the box that has just changed.</param>
+        /// <param name="sOther">Text of the other password box.</param>
+        private void UpdateMismatchNotice(string sTyped, string sOther)
+        {
+            bool bBothFilled = (sTyped.Length > 0 && sOther.Length > 0);
+            // Ordinal, like the comparison in Btn_OK_Click, so that both always agree.
+            ShowMismatchNotice(bBothFilled && !sOther.StartsWith(sTyped, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Shows or hides the notice under the buttons.
+        /// </summary>
+        private void ShowMismatchNotice(bool bShow)
+        {
+            label_PasswordMismatch.Visible = bShow;
+            // A label that appears is not read out by itself, so the confirmation box carries the
+            // same text for screen readers.
+            textBox_ConfirmPassword.AccessibleDescription = bShow ? label_PasswordMismatch.Text : null;
         }
 
         /// <summary>
@@ -194,6 +243,7 @@
             this.textBox_NewPassword = new System.Windows.Forms.TextBox();
             this.label_ConfirmPassword = new System.Windows.Forms.Label();
             this.textBox_ConfirmPassword = new System.Windows.Forms.TextBox();
+            this.label_PasswordMismatch = new System.Windows.Forms.Label();
             this.label_PasswordHint = new System.Windows.Forms.Label();
             this.textBox_Hint = new System.Windows.Forms.TextBox();
             this.Btn_OK = new System.Windows.Forms.Button();
@@ -283,6 +333,7 @@
             this.textBox_NewPassword.TabIndex = 0;
             this.textBox_NewPassword.UseSystemPasswordChar = true;
             this.textBox_NewPassword.TextChanged += new System.EventHandler(this.textBox_NewPassword_TextChanged);
+            this.textBox_NewPassword.Leave += new System.EventHandler(this.textBox_Password_Leave);
             // 
             // label_ConfirmPassword
             // 
@@ -298,6 +349,16 @@
             this.textBox_ConfirmPassword.Size = new System.Drawing.Size(250, 22);
             this.textBox_ConfirmPassword.TabIndex = 1;
             this.textBox_ConfirmPassword.UseSystemPasswordChar = true;
+            this.textBox_ConfirmPassword.TextChanged += new System.EventHandler(this.textBox_ConfirmPassword_TextChanged);
+            this.textBox_ConfirmPassword.Leave += new System.EventHandler(this.textBox_Password_Leave);
+            // 
+            // label_PasswordMismatch
+            // 
+            this.label_PasswordMismatch.ForeColor = System.Drawing.Color.Firebrick;
+            this.label_PasswordMismatch.Location = new System.Drawing.Point(30, 260);
+            this.label_PasswordMismatch.Name = "label_PasswordMismatch";
+            this.label_PasswordMismatch.Size = new System.Drawing.Size(510, 40);
+            this.label_PasswordMismatch.Visible = false;
             // 
             // label_PasswordHint
             // 
@@ -344,6 +405,7 @@
             this.panel_SetPassword.Controls.Add(this.textBox_Hint);
             this.panel_SetPassword.Controls.Add(this.Btn_OK);
             this.panel_SetPassword.Controls.Add(this.Btn_Cancel);
+            this.panel_SetPassword.Controls.Add(this.label_PasswordMismatch);
             this.panel_SetPassword.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel_SetPassword.Name = "panel_SetPassword";
             //
